The link editing status window lists its results in three lists: processed mails, missing files and duplicate matches. None of that text can be taken out of the window. Someone who wants to look up a missing file or pass on an error message has to retype it from the screen, and long paths are easy to get wrong. Pressing Ctrl+C in any of the three lists should put the selected row on the clipboard, with its columns separated by tabs and the same texts the list shows. With nothing selected, the clipboard should stay as it is.

Each of the three result lists is set up the same way: details view, virtual mode, one handler for column clicks and one that supplies rows on demand. Nothing in that wiring reacts to the keyboard. A WinForms ListView has no built-in copy command either, so Ctrl+C on a selected row does nothing useful today. The rows carry exactly the kind of text a person wants to use elsewhere, such as a file path or an error message, and the only way to get it out is to type it again.

Since the lists already share their click and retrieval handlers, I give them one shared key handler as well, showingListView_KeyDown, and attach it beside the existing subscriptions. It works out the list from the sender, as the column click handler does. A context menu entry would be easier to discover, but it needs a caption, and the captions in this form come from resources, so it would drag in a new translated text. The keyboard shortcut needs no text and is what people try first.

Virtual mode decides how the row is read. SelectedItems cannot be used on a virtual list, so I go through SelectedIndices. Going on to the Items collection with that index is tempting, but the framework expects the retrieval event to deliver an item and fails if it does not. The retrieval handler probably leaves the item unset when it finds no matching row. I therefore create a RetrieveVirtualItemEventArgs for the index, pass it to showingListView_RetrieveVirtualItem myself, and stop quietly if Item is still null.

Calling that handler also settles the question of formatting. I could read the status record and build the line from its fields, but then the folder, time and fourth-column rules would exist twice and could drift apart. By walking the SubItems of the item it returns, the copy follows whatever the list displays, including however many columns that particular list fills. It also respects sorting, because the row is requested again at the moment of the key press and not remembered from an earlier one.

Take a row in the missing files list whose texts are Inbox, 01.02.2024 10:00:00, Report and C:\Data\a.xlsx. Under the present lines, Ctrl+C leaves the clipboard holding whatever was there before. With the handler attached, the clipboard holds those four texts in that order with three tab characters between them, so a spreadsheet pastes them into four cells. A row with the three texts Inbox, 01.02.2024 10:00:00 and Offer gives two tabs and no trailing separator, since only sub-items that exist are joined.

A few cases need care. KeyData is compared with exactly Control plus C, so Ctrl+Shift+C and a plain C go on to the list as before. SuppressKeyPress is set for the shortcut so that the control does not take it as typed input for its item search. An empty result is skipped because Clipboard.SetText rejects an empty string. Another program can hold the clipboard open, in which case SetText throws an ExternalException; I swallow only that type, since pressing the keys again is the natural remedy and a failed copy should not bring down the window. Line breaks inside a subject or message are copied as they are.

For callers nothing changes. The rule editor constructs the form and sets the background flag and the task, and no public member is touched. The only difference a user meets is that Ctrl+C now replaces the clipboard contents when a row is selected in one of these lists.

A test should pin down the joined text for a row with three columns and for one with four, that the clipboard is untouched when no row is selected, and that Ctrl+Shift+C does not copy. It is also worth clicking a column header and copying again, to confirm that the text belongs to the row now standing at the selected position. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -284,6 +284,63 @@
 			}
 		}
 		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Ctrl+C copies the selected row to the clipboard, with a tab between the columns. The texts
+	/// come from the handler that fills the view, so the copy matches what the list shows.
+	/// </summary>
+	void showingListView_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.C))
+		{
+			return;
+		}
+
+		// Keeps the list from taking the key as typed input for its item search.
+		e.SuppressKeyPress = true;
+
+		ListView lv = (ListView)sender;
+
+		// The lists are single-select, and SelectedItems is not available in virtual mode.
+		if (lv.SelectedIndices.Count == 0)
+		{
+			return;
+		}
+
+		// Asked directly and not through lv.Items, which fails when no item is supplied.
+		RetrieveVirtualItemEventArgs row = new RetrieveVirtualItemEventArgs(lv.SelectedIndices[0]);
+
+		showingListView_RetrieveVirtualItem(lv, row);
+
+		if (row.Item == null)
+		{
+			return;
+		}
+
+		List<string> texts = new List<string>();
+
+		foreach (ListViewItem.ListViewSubItem subItem in row.Item.SubItems)
+		{
+			texts.Add(subItem.Text);
+		}
+
+		string rowText = string.Join("\t", texts.ToArray());
+
+		// SetText rejects an empty string.
+		if (rowText.Length == 0)
+		{
+			return;
+		}
+
+		// Another program may hold the clipboard; the user can press the keys again.
+		try
+		{
+			Clipboard.SetText(rowText);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
 		{
 		}
 	}
@@ -442,6 +499,7 @@
 		succeedOrFailedListView.VirtualMode = true;
 		succeedOrFailedListView.ColumnClick += new ColumnClickEventHandler(colorColumnHeader_Click);
 		succeedOrFailedListView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(showingListView_RetrieveVirtualItem);
+		succeedOrFailedListView.KeyDown += new KeyEventHandler(showingListView_KeyDown);
 		resources.ApplyResources(messageColHeader, StringResourceDecoder.GetString(-1819879100));
 		resources.ApplyResources(editedNameHeader, StringResourceDecoder.GetString(-1819891566));
 		resources.ApplyResources(pathColHeader, StringResourceDecoder.GetString(-1819891570));
@@ -473,6 +531,7 @@
 		nonExistingListView.VirtualMode = true;
 		nonExistingListView.ColumnClick += new ColumnClickEventHandler(colorColumnHeader_Click);
 		nonExistingListView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(showingListView_RetrieveVirtualItem);
+		nonExistingListView.KeyDown += new KeyEventHandler(showingListView_KeyDown);
 		resources.ApplyResources(nameColHeader, StringResourceDecoder.GetString(-1819891639));
 		resources.ApplyResources(rangeColHeader, StringResourceDecoder.GetString(-1819891611));
 		resources.ApplyResources(modifiedAtColHeader, StringResourceDecoder.GetString(-1819889775));
@@ -497,6 +556,7 @@
 		multipleFilesListView.VirtualMode = true;
 		multipleFilesListView.ColumnClick += new ColumnClickEventHandler(colorColumnHeader_Click);
 		multipleFilesListView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(showingListView_RetrieveVirtualItem);
+		multipleFilesListView.KeyDown += new KeyEventHandler(showingListView_KeyDown);
 		resources.ApplyResources(folderColHeader, StringResourceDecoder.GetString(-1819889701));
 		resources.ApplyResources(receivedColHeader, StringResourceDecoder.GetString(-1819889673));
 		resources.ApplyResources(subjectColHeader, StringResourceDecoder.GetString(-1819889693));
